The blueprint weapon picture in the hover stats panel is resized by factors hard-coded against particular prop ids. Whenever a new blueprint's picture comes out too big or too small, someone has to change the script and recompile. Make these per-blueprint sizes adjustable in the Unity inspector. Blueprints that already have a special size must keep it, and all others must still show at normal size.

When the shown prop is a blueprint, the panel calls SetNativeSize on blueprintWeapon and then picks a localScale by comparing prop.Id with literals: 504 gets 2.5, 506, 507 and 510 get 1.5, 508 gets 0.8, and everything else gets Vector3.one. These factors are art tuning, since native size follows the sprite and some weapon pictures evidently don't suit the panel at that size. The person who notices a bad size is probably working in the editor, yet the only way to fix it is another branch in the script.

I want the id and factor pairs to be serialized data on the panel, next to the blueprint images they affect. A small serializable class holding an id and a scale, kept in a list, does this: Unity doesn't draw a dictionary in the inspector by default, while a list of plain entries shows up without custom editor code. I considered computing a scale from the sprite's dimensions so that every picture fits a box, but that would change how current blueprints look and discard the hand-picked factors. Putting the factor on PropData would also work, but it spreads a detail of this one picture into the prop data, so I prefer to keep it here.

The present factors become the list's initial contents. A panel already saved in a prefab or scene has no value stored for the new field, so Unity leaves the initializer in place and nobody has to type the five entries in again. Once the panel is saved with the list, the saved values win, and later tuning belongs in the inspector rather than in the initializer.

The lookup takes the first entry whose id matches and falls back to 1 when there is none. For prop 507, the present chain reaches its second branch and sets Vector3.one * 1.5f; the list finds the 507 entry and gives the same 1.5. For prop 505, the chain falls to its last branch and sets Vector3.one, and the lookup finds nothing and multiplies by 1f, which is equal. That fallback has to be assigned every time, not skipped, because the same image is reused: hovering 504 and then 505 must bring the scale back from 2.5 to 1. If an id is entered twice, the first entry applies, and an emptied list simply shows every blueprint at scale 1. A scale of zero would hide the picture, but that is plain to whoever sets it, so I don't clamp it.

A test should pin the five existing ids to their factors, check that an unlisted id gives one, including straight after a scaled blueprint, and check that an extra entry takes effect for its id. BagItem calls Show with just the item, and that call stays as it is.

@@ -33,6 +33,25 @@
     private Image blueprintWeapon;
     [SerializeField]
     private Image blueprintWeaponShadow;
+
+    /// <summary>
+    /// 设计图武器图片的缩放配置，未列出的 Id 使用 1 倍
+    /// </summary>
+    [System.Serializable]
+    private class BlueprintScale
+    {
+        public int id;
+        public float scale = 1f;
+    }
+    [SerializeField]
+    private List<BlueprintScale> blueprintScales = new List<BlueprintScale>
+    {
+        new BlueprintScale { id = 504, scale = 2.5f },
+        new BlueprintScale { id = 506, scale = 1.5f },
+        new BlueprintScale { id = 507, scale = 1.5f },
+        new BlueprintScale { id = 508, scale = 0.8f },
+        new BlueprintScale { id = 510, scale = 1.5f },
+    };
 
     private BagItem curBagItem;
     private int curLockNum = 0;
@@ -200,24 +219,10 @@
 
                         blueprintWeapon.SetNativeSize();
 
-                        // The listed ids get fixed scale factors, and every other blueprint resets
-                        // to one so a previous item's scale does not carry over.
-                        if (prop.Id == 504)
-                        {
-                            blueprintWeapon.transform.localScale = Vector3.one * 2.5f;
-                        }
-                        else if(prop.Id==506||prop.Id==507|| prop.Id == 510)
-                        {
-                            blueprintWeapon.transform.localScale = Vector3.one * 1.5f;
-                        }
-                        else if (prop.Id == 508 )
-                        {
-                            blueprintWeapon.transform.localScale = Vector3.one * 0.8f;
-                        }
-                        else
-                        {
-                            blueprintWeapon.transform.localScale = Vector3.one;
-                        }
+                        // Ids listed in blueprintScales get their own factor, and every other
+                        // blueprint resets to one so a previous item's scale does not carry over.
+                        BlueprintScale entry = blueprintScales.Find(s => s.id == prop.Id);
+                        blueprintWeapon.transform.localScale = Vector3.one * (entry != null ? entry.scale : 1f);
 
                         blueprintWeaponShadow.SetNativeSize();
                     }
